The shop screen decides which time-limited items to show only when it builds its list. If a package sale or an extra-resource offer ends while the player is looking at the shop, its board stays up. A package that starts in the meantime does not show until something else rebuilds the list, and then it lands at the end.

Boards should come and go by the server clock while the shop is open. A newly started package should take its normal sorted place, after purchases too. The scroll position should be kept, and nothing should change while a tapped item is being handled or another screen is in front.

The shop compares each package's p_start and p_end with the server clock inside the loop that builds the package list, and nowhere between builds. Update, the obvious place to notice that time has moved on, has an empty body. So the list is a snapshot: right at the second it is built, and slowly wrong after that. The extra-resource boards have the same trouble with their "end" value, which is also looked at only while that list is being built.

For the player this shows in two ways. A sale that has ended can still be tapped, and the attempt probably fails later, on the server. A sale that opens while the player is browsing is simply missing. Both cases are ordinary for a screen people leave open while they make up their minds, so I want the list to follow the clock by itself.

The second weakness is about position. The loop walks the keys in sorted order, but a new board goes in through list_.AddItem, which puts it last. On the first build that is correct, because every earlier key is already in the list. On any later build a package that has just started ends up behind boards it should precede. Live arrivals would make that common, so position has to be settled in the same piece of work.

The simplest approach would be to rebuild on a fixed interval. I don't like it: a rebuild calls setFilling on boards that stay, so a rebuild every second would keep recreating content for no reason. A scheduled moment is better. While building, the code already reads every window, so it can also work out the last second for which the result is right, and Update then has only one comparison to make.

I keep that moment as the last valid second instead of the next change second, and the reason is the exact shape of the window. A package is on sale when p_start <= now and now is not past p_end, so it is still on sale at p_end itself. An upcoming package leaves the list right until p_start - 1, and a running one leaves it right until p_end. Storing p_end + 1 would overflow if a package without a limit happened to carry the largest long, whereas storing p_end cannot. The same "now greater than the stored second" test then covers both cases.

Take three packages: A with sort 1 and window 0 to 1000, B with sort 2 and window 1200 to 2000, C with sort 3 and window 0 to 5000. The shop opens at 900 and shows A and C. Under the present lines nothing happens at 1001 or at 1200, since Update does nothing. If some purchase triggers a rebuild at 1300, B is appended after C, although its sort value puts it before C.

With the new lines, the build at 900 looks at 1000 for A, 1199 for B and 5000 for C and keeps the smallest, 1000. At 1001 the rebuild drops A and the stored second becomes 1199. At 1200 B qualifies. No board precedes it in the walk, so its position is 0, while the list holds one board, and it is inserted ahead of C. The stored second is then 2000, the end of B.

That example also shows why the refresh cannot repeat every frame. After each pass the stored second is either p_start - 1 for a package that has not started, which is at least the current second, or p_end for one that has not finished, which is too. An already finished window contributes nothing. For this to hold, the on-sale test and the scheduling must see the same time, so I read ServerSec once per pass instead of twice per package.

Position is a counter that moves on for each key that ends up with a board. Keys skipped because they are not on sale leave the loop early and don't count. The monster and friend slots need some care: their setup adds nothing for the drawer category, so I count them only if itemList_ actually holds them. When the counter has reached the end of the list I still use AddItem, so the first build goes through the same call as today.

The extra-resource entries have an "end" but no start, so time can only remove them. I pass the current second as their start, which leaves just the end to schedule, and this matches the existing rule that a board is still shown when now equals end. An entry left out of the list for some other reason may cause one refresh that changes nothing visible. That is cheap and happens once, so I don't add a condition for it.

Timing relative to the player matters as well. The mask_ collider is up while a tapped item is handled, and pulling that item's board away mid-purchase would be bad. So Update waits while the mask is active, while this scene is not in front, and while it is being deleted. It also waits when mask_ is null, which covers the period before onStart has finished. Nothing is lost by waiting, because the stored second stays in the past and the first free frame does the refresh. The header comment says the mask surrounds each rebuild, which would no longer be true, so it needs a correction.

For scrolling, the refresh saves list_.ScrollPosition and puts it back afterwards, as the purchase callbacks probably do. When a board leaves, the same position may correspond to slightly different content, and I accept that instead of trying to pin a particular board. Categories built only from the item table never set a valid-until second, so it stays at long.MaxValue and Update returns before it even asks for the clock.

I leave the purchase-count rule that follows the on-sale test exactly as it is, and the new code only supplies the flag it already uses. Nothing is requested from the server either, because the windows are in data the screen already holds. The consequence is that a package the server adds after the shop opens still won't appear, which is a separate question from following known windows.

Tests should fix the boundaries first: a board is present at p_end and gone one second later, and absent at p_start - 1 and present at p_start. Next comes order, with a package starting between two visible ones and landing between them, both on a live refresh and on the rebuild after a purchase. One case should hold the mask active across an end time and check that the board goes only once the mask is down. One more should check that an extra-resource board leaves on time and that the scroll position is put back.

@@ -5,8 +5,10 @@
  * for extra resource items and beginner-limited packs. It waits on flags that the RpcQueue
  * callbacks set, and adds those boards to the same list. Every board is kept in itemList_ by id,
  * so rebuilding after a purchase refreshes or removes existing boards instead of duplicating them.
- * Item callbacks show and hide the mask_ collider around each rebuild, and every exit path passes
- * onDelete a hash whose "toMap" flag isResultToMap reads.
+ * Item callbacks show and hide the mask_ collider around each rebuild they cause. Update rebuilds
+ * the boards that have a time window when one of them starts or ends, but never while the mask is
+ * up. Exit paths that can lead to the map pass onDelete a hash whose "toMap" flag isResultToMap
+ * reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,6 +212,11 @@
 	/// </summary>
 	HashAccessor beginnerItemsHash_ = null;
 	bool packageUpdated_ = false;
+	/// <summary>
+	/// The last server second for which the timed boards in list_ are right. long.MaxValue means
+	/// that no board, shown or still to come, depends on the time.
+	/// </summary>
+	long listValidUntil_ = long.MaxValue;
 
 	/// <summary>
 	/// ショップの開始
@@ -422,10 +429,53 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Rebuilds the timed boards once the server clock has passed listValidUntil_.
 	/// </summary>
 	void Update() {
-
+		// Categories without timed boards stop here and never ask for the clock.
+		if(listValidUntil_ == long.MaxValue) {
+			return;
+		}
+		if(ServiceLocator<ClockTimer>.Instance.ServerSec <= listValidUntil_) {
+			return;
+		}
+		// mask_ is null until onStart has finished, and active while a tapped item is handled.
+		// listValidUntil_ stays in the past meanwhile, so the first free frame does the rebuild.
+		if(mask_ == null || mask_.activeSelf) {
+			return;
+		}
+		if(!IsFowardScene || isDeleting) {
+			return;
+		}
+		refreshTimedBoards();
+	}
+
+	/// <summary>
+	/// Adds the boards whose time has come, removes those whose time is over, and keeps the
+	/// scroll position. Works on the data already held, without asking the server.
+	/// </summary>
+	void refreshTimedBoards() {
+		scrollPos_ = list_.ScrollPosition;
+		if(category_ == ShopCategory.Resource) {
+			addListExResource();
+		} else {
+			createPackageList();
+		}
+		list_.ScrollPosition = scrollPos_;
+	}
+
+	/// <summary>
+	/// Brings listValidUntil_ forward to the last second before this window changes the list.
+	/// A board is shown from startTime to endTime, both included. For example, the window 1200
+	/// to 2000 gives 1199 before it starts and 2000 while it runs. A finished window changes
+	/// nothing any more and is ignored.
+	/// </summary>
+	void noteTimeWindow(long startTime, long endTime, long serverSec) {
+		if(serverSec < startTime) {
+			listValidUntil_ = System.Math.Min(listValidUntil_, startTime - 1);
+		} else if(serverSec <= endTime) {
+			listValidUntil_ = System.Math.Min(listValidUntil_, endTime);
+		}
 	}
 
 	void setCamera() {
@@ -663,20 +713,35 @@
 		scrollPos_ = list_.ScrollPosition;
 		GameObject itemBase = SceneResources.load<GameObject>("globalAssets.unity3d", "shopItemBoard");
 		List<string> sortKeyList = getSortedKey();
+		// The clock is read once, so every package and listValidUntil_ are judged by the same
+		// second.
+		long serverSec = ServiceLocator<ClockTimer>.Instance.ServerSec;
+		listValidUntil_ = long.MaxValue;
+		// Index in list_ where the board of the current key belongs.
+		int position = 0;
 		string fillingName = shopCategoryTypes[category_].FillingName;
 		GameObject fillingFile = SceneResources.load<GameObject>("globalAssets.unity3d", fillingName);
 		for(int i = 0; i < sortKeyList.Count; i++) {
 			if(sortKeyList[i] == extendMonsterKey) {
 				setMonsterFilling(itemBase);
+				// The slot boards are not made for every category, so count only an existing one.
+				if(itemList_.ContainsKey(monsterKey_g)) {
+					position++;
+				}
 				continue;
-			} if(sortKeyList[i] == extendFriendKey) {
+			}
+			if(sortKeyList[i] == extendFriendKey) {
 				setFriendFilling(itemBase);
+				if(itemList_.ContainsKey(friendKey_g)) {
+					position++;
+				}
 				continue;
 			}
 			// 引数を反映して項目の生成か変更を行う.
 			long startTime = itemsHash_[sortKeyList[i]].getLong("p_start");
 			long endTime = itemsHash_[sortKeyList[i]].getLong("p_end");
-			bool startFlag = (startTime <= ServiceLocator<ClockTimer>.Instance.ServerSec) && (!(endTime < ServiceLocator<ClockTimer>.Instance.ServerSec));
+			noteTimeWindow(startTime, endTime, serverSec);
+			bool startFlag = (startTime <= serverSec) && (!(endTime < serverSec));
 			int maxCount = itemsHash_[sortKeyList[i]].getInt("max_cnt");
 			// Outside MasterCrown, a package whose isNoLimitTime check passes is hidden once cnt
 			// reaches max_cnt, e.g. cnt 3 against max_cnt 3. A max_cnt of 0 never hides it this
@@ -705,9 +770,23 @@
 				ShopItemObjRoot itemObj = item.GetComponent<ShopItemObjRoot>();
 				itemObj.setFilling(fillingFile, sortKeyList[i], buyPackageCallback, tapCallback);
 				setData(itemObj, sortKeyList[i]);
-				list_.AddItem(item);
+				insertBoard(item, position);
 				itemList_.Add(sortKeyList[i], itemObj);
 			}
+			// Only keys that have a board get here; the others have left the loop body already.
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Puts a new board at the given index. On the first build the index is always the end of the
+	/// list; later a package that has just started may belong between existing boards.
+	/// </summary>
+	void insertBoard(GameObject item, int position) {
+		if(position < list_.Count) {
+			list_.InsertItem(item.GetComponent<UIListItemContainer>(), position);
+		} else {
+			list_.AddItem(item);
 		}
 	}
 	#endregion // リストアイテム
@@ -730,7 +809,10 @@
 		List<string> resourceExKeyList = resourceExHa.getSortedIntStringKeys();
 		long serverSec =  ServiceLocator<ClockTimer>.Instance.ServerSec;
 		int relocationCnt = 0;
+		listValidUntil_ = long.MaxValue;
 		foreach(string key in resourceExKeyList){
+			// These items have an end but no start, so the current second stands in for the start.
+			noteTimeWindow(serverSec, resourceExHa[key].getLong("end"), serverSec);
 			string itemKey = prefixResourceEx + key; //インクリメンタルキー (0,ではなく resource_ex_0)
 			if(this.itemList_.ContainsKey( itemKey ) ){//アイテムがすでにある場合
 				// A board expires only once now is past "end"; it is still shown when now equals
